Once the project manager finds that a project needs recovery, it goes busy, and the only way forward it offers is to recover. A user who does not want the old project back cannot decline, and the manager stays busy until a subclass happens to release it.

We want an outstanding recovery to be visible, including the project's name, with notification when that changes. It should be possible to decline it, which returns the manager to the busy state it had before. Subclasses need a chance to clean up when this happens. The existing recovery check and recovery call must behave as before.

ProjectRecoveryNecessary asks the subclass whether a recovery is needed and, if so, sets BusyState to Busy before returning true. The name of the project goes out through the out parameter and is not kept. The comment beside the assignment says that clearing the state is left to the subclass. So the base class opens a phase, the recovery, but has no notion of that phase and no way to close it.

The public step that belongs to this phase is RecoverProject, which is abstract. That covers the user who says yes. For the user who says no there is nothing: the caller has learned that a recovery is needed, has turned the manager busy by asking, and cannot take that back. Anything bound to the busy state then stays blocked for a reason that no longer applies.

The first question is which state to return to. The only member of the BusyState type that these lines use is Busy, and I do not want to assume the name of an idle value. Remembering the state held just before the check avoids that, and it is also more correct: if the manager was already busy with something else when the check ran, declining the recovery must not declare that other work finished.

That makes the order inside ProjectRecoveryNecessary important. The earlier state has to be captured before Busy is assigned, and the notification has to go out after it. If the notification came first, a handler that declines on the spot would restore the old state, and the following assignment would turn the manager busy again with nothing outstanding. So I record first, assign second, and notify last.

A repeated check needs care as well. Suppose the state is some non-busy value S and the check reports "Anlage7". The first call remembers S and goes to Busy. A second call finds Busy, and if it naively remembered that, declining would restore Busy and the manager would be stuck. The earlier state is therefore captured only when no recovery is outstanding yet. The name is still refreshed, and a notification follows only if it really differs.

The other end of the phase is a successful recovery. RecoverProject is abstract, so the base class cannot wrap its completion without changing the contract for every subclass. What it can observe is the busy state: the existing comment makes the subclass responsible for clearing it, so leaving Busy is a natural sign that the recovery is settled. The setter therefore ends an outstanding recovery whenever the new value is something other than Busy. Subclasses that already release the state this way need no adaptation.

I place that step after the field has been assigned and before BusyStateChanged is raised. A listener that reacts to the busy state and then looks at the outstanding recovery gets a consistent answer, because both have already moved on. The early return for an unchanged value stays in front of all this, so assigning the same state again still does nothing.

Declining then becomes short. If nothing is outstanding, it does nothing, which makes a double click on a dialog button harmless. Otherwise it gives the subclass its chance to clean up, assigns the remembered state, and ends the outstanding recovery explicitly. The last step looks redundant, since the setter normally does it, but it is required when the remembered state is Busy itself: the setter returns early for an equal value and would never get that far.

Take the two cases with values. With S before the check and "Anlage7" reported, the present code returns true and leaves the manager at Busy, with no step in the base class back to S. With the new code the result and the Busy state are the same, the name can be read as "Anlage7", and declining brings the state back to S, raises BusyStateChanged once for it, and leaves the name null. With Busy before the check, declining leaves the state at Busy, raises no BusyStateChanged, and still ends the outstanding recovery.

The cleanup step for subclasses is a virtual method with an empty body and not an abstract one, because an abstract member would break every existing subclass. It matters in practice: whatever a subclass uses to detect the need for recovery probably still exists after a refusal, so the next check would report the same project again unless the subclass discards it. I call it before the state is released. If it throws, the recovery is still outstanding, the manager is still busy, and declining can be tried again.

One risk remains. If RecoverProject works in the background, the recovery counts as outstanding until the busy state is left, and a refusal in that window would release the state while work is running. The base class cannot detect this. I make the ending step available to subclasses, so that an implementation can call it when it starts, and I say so in the remarks on RecoverProject. Ending it there leaves the busy state alone; only the possibility to decline goes away.

Whether a recovery is outstanding is held in a Boolean of its own and not derived from the name being non-null. Nothing here forces a subclass to supply a name with a positive result, and a null name must not make the phase invisible or impossible to decline. For the notification I use the plain EventHandler from the standard library, raised through a protected virtual Fire method like the one for the current project, and handlers read the two properties. A dedicated delegate would need a declaration elsewhere for little gain.

A check that returns false changes nothing, exactly as today, even if an earlier one reported a recovery. The busy state is not released in that case now, and I do not want to alter that silently; the recovery stays outstanding and can still be declined. The new members sit on the base class only. Code that holds the manager through an interface probably needs that interface extended before it can use them, which is a separate step.

Tests should use a small subclass whose check result and name can be set. They should pin down the return to the earlier state, the same after two checks in a row, the case where the manager was Busy beforehand, and the refusal with nothing outstanding, which must neither call the cleanup step nor raise an event. A further test should leave Busy from the subclass and expect the recovery to be settled by the time BusyStateChanged arrives. The last one should decline from inside the new notification and expect the manager not to end up busy.

@@ -17,6 +17,9 @@
 		private IBasicFrame		_basicFrame;
 		private BusyState		_busyState;
 		private IProject		_currentProject;
+		private Boolean			_projectRecoveryPending;
+		private String			_pendingRecoveryProjectName;
+		private BusyState		_busyStateBeforeRecovery;
 
 		#endregion Members
 
@@ -70,6 +73,12 @@
 					return;
 				} // if (this._busyState == value)
 				this._busyState = value;
+				if (value != BusyState.Busy)
+				{
+					// Leaving the busy state settles a pending recovery. This happens before the event
+					// is raised, so that handlers see both values in their new state.
+					EndPendingProjectRecovery();
+				} // if (value != BusyState.Busy)
 				this.BusyStateChanged?.Invoke(this, value);
 			}
 		} // BusyState
@@ -123,6 +132,27 @@
 			get;
 		} // ProjectNames
 
+		/// <summary>
+		/// Gibt an, ob eine festgestellte Projektwiederherstellung noch aussteht.
+		/// </summary>
+		/// <remarks>
+		/// Die Wiederherstellung steht aus, bis der Beschäftigungszustand <c>Busy</c> verlassen oder die
+		/// Wiederherstellung mit <see cref="DismissProjectRecovery"/> abgelehnt wird.
+		/// </remarks>
+		public Boolean IsProjectRecoveryPending
+		{
+			get { return this._projectRecoveryPending; }
+		} // IsProjectRecoveryPending
+
+		/// <summary>
+		/// Gibt den Namen des Projekts zurück, dessen Wiederherstellung aussteht, oder
+		/// <see langword="null"/>, wenn keine Wiederherstellung aussteht.
+		/// </summary>
+		public String PendingRecoveryProjectName
+		{
+			get { return this._pendingRecoveryProjectName; }
+		} // PendingRecoveryProjectName
+
 		#endregion Properties
 
 		#region Events
@@ -151,6 +181,12 @@
 		/// Wird ausgelöst, wenn sich die Projektnamen ändern.
 		/// </summary>
 		public event ProjectManagerProjectNamesChanged ProjectNamesChanged;
+
+		/// <summary>
+		/// Wird ausgelöst, wenn eine Projektwiederherstellung aussteht, nicht mehr aussteht oder sich der
+		/// Name des wiederherzustellenden Projekts ändert.
+		/// </summary>
+		public event EventHandler ProjectRecoveryPendingChanged;
 
 		#endregion Events
 
@@ -171,6 +207,11 @@
 		/// <summary>
 		/// Stellt das Projekt wieder her.
 		/// </summary>
+		/// <remarks>
+		/// Arbeitet eine Implementierung im Hintergrund, sollte sie zu Beginn
+		/// <see cref="EndPendingProjectRecovery"/> aufrufen, damit die laufende Wiederherstellung nicht mehr
+		/// abgelehnt werden kann.
+		/// </remarks>
 		public abstract void RecoverProject();
 
 		/// <summary>
@@ -188,14 +229,88 @@
 			Boolean recoveryNecessary = CheckIfProjectRecoveryNecessary(out recoverProjectName);
 			if (recoveryNecessary)
 			{
-				// The busy state is set only when recovery is needed. Clearing it is left to the
-				// subclass.
+				// The previous busy state must be remembered before it is overwritten.
+				Boolean pendingChanged = RememberPendingProjectRecovery(recoverProjectName);
+				// The busy state is set only when recovery is needed. It is cleared by the subclass
+				// after recovering, or by DismissProjectRecovery.
 				this.BusyState = BusyState.Busy;
+				if (pendingChanged)
+				{
+					// Raised last, so that a handler may dismiss the recovery right away.
+					FireProjectRecoveryPendingChanged();
+				} // if (pendingChanged)
 			} // if (recoveryNecessary)
 			return recoveryNecessary;
 		} // ProjectRecoveryNecessary(…)
 
 		/// <summary>
+		/// Lehnt die ausstehende Projektwiederherstellung ab und stellt den Beschäftigungszustand wieder her,
+		/// der vor ihrer Feststellung galt.
+		/// </summary>
+		/// <remarks>
+		/// Steht keine Wiederherstellung aus, geschieht nichts.
+		/// </remarks>
+		public void DismissProjectRecovery()
+		{
+			if (!this._projectRecoveryPending)
+			{
+				return;
+			} // if (!this._projectRecoveryPending)
+
+			// If the subclass fails here, the recovery stays pending and can be dismissed again.
+			OnProjectRecoveryDismissed(this._pendingRecoveryProjectName);
+			this.BusyState = this._busyStateBeforeRecovery;
+			// The setter does nothing if the manager was already busy before the recovery was
+			// detected, so the pending recovery is ended explicitly.
+			EndPendingProjectRecovery();
+		} // DismissProjectRecovery
+
+		/// <summary>
+		/// Wird aufgerufen, wenn eine Wiederherstellung abgelehnt wird, bevor der Beschäftigungszustand
+		/// zurückgesetzt wird.
+		/// </summary>
+		/// <remarks>
+		/// Abgeleitete Klassen können hier die Wiederherstellungsdaten verwerfen, damit dasselbe Projekt bei
+		/// der nächsten Prüfung nicht erneut gemeldet wird.
+		/// </remarks>
+		/// <param name="projectName">Name des Projekts, das nicht wiederhergestellt wird.</param>
+		protected virtual void OnProjectRecoveryDismissed(String projectName)
+		{
+		} // OnProjectRecoveryDismissed(…)
+
+		/// <summary>
+		/// Beendet die ausstehende Wiederherstellung, ohne den Beschäftigungszustand zu ändern.
+		/// </summary>
+		protected void EndPendingProjectRecovery()
+		{
+			if (!this._projectRecoveryPending)
+			{
+				return;
+			} // if (!this._projectRecoveryPending)
+			this._projectRecoveryPending = false;
+			this._pendingRecoveryProjectName = null;
+			FireProjectRecoveryPendingChanged();
+		} // EndPendingProjectRecovery
+
+		/// <summary>
+		/// Merkt sich die ausstehende Wiederherstellung und den bisherigen Beschäftigungszustand.
+		/// </summary>
+		/// <param name="projectName">Name des wiederherzustellenden Projekts.</param>
+		/// <returns><see langword="true"/>, wenn sich dadurch etwas geändert hat.</returns>
+		private Boolean RememberPendingProjectRecovery(String projectName)
+		{
+			Boolean changed = !this._projectRecoveryPending || this._pendingRecoveryProjectName != projectName;
+			if (!this._projectRecoveryPending)
+			{
+				// A repeated check must not overwrite the state remembered by the first one.
+				this._busyStateBeforeRecovery = this._busyState;
+				this._projectRecoveryPending = true;
+			} // if (!this._projectRecoveryPending)
+			this._pendingRecoveryProjectName = projectName;
+			return changed;
+		} // RememberPendingProjectRecovery(…)
+
+		/// <summary>
 		/// Löst <see cref="CurrentProjectChanged"/> aus.
 		/// </summary>
 		/// <param name="newProject">Das neue Projekt.</param>
@@ -230,6 +345,14 @@
 			this.ProjectNamesChanged?.Invoke(this.ProjectNames);
 		} // FireProjectNamesChanged
 
+		/// <summary>
+		/// Löst <see cref="ProjectRecoveryPendingChanged"/> aus.
+		/// </summary>
+		protected virtual void FireProjectRecoveryPendingChanged()
+		{
+			this.ProjectRecoveryPendingChanged?.Invoke(this, EventArgs.Empty);
+		} // FireProjectRecoveryPendingChanged
+
 		#endregion Methods
 	}
 }
